PushBehaviour always pushes along whatever direction it derives: the line between two objects for triggers and strikes, the first contact normal for collisions. A slight height difference therefore turns a sideways knockback into a diagonal one, and the designer cannot prevent it. Let a designer limit a component's pushes to horizontal or vertical, for triggers, collisions and strikes alike, with the full push force kept along that axis. When the derived direction favours neither side of the axis, push to a side the designer picks, right or up by default. Components that leave the setting alone must push exactly as today.

The component has three builders, and each works out a direction and passes it straight to PushInfo.CreatePushInfo. The collider builder takes the normalized difference between the other transform and this one. The strike builder takes the normalized difference between the striker and the struck body. The collision builder takes the normal of the first contact. None of the three gives a designer any say in the result, so the angle of a push is entirely an accident of where the pivots or contact points happen to be.

That matters in a 2D game, where knockback is usually meant to read as "thrown back" or "bounced up". Take a pusher at (0, 0) and an object entering its trigger at (3, 4). The present line yields (0.6, 0.8), so most of the push goes upward even if the hazard is meant to shove sideways. With a force of 10, and assuming the receiver simply scales the direction by the force, which it probably does, only 6 of it acts sideways. Moving the object a little changes both the angle and the sideways strength.

What I want is a per-component axis setting with three values: free, horizontal and vertical. Free returns the derived direction untouched. The other two read only the sign of the relevant component and return a unit vector along that axis. For the example above, horizontal gives (1, 0) and vertical gives (0, 1), each carrying the whole configured force. With the object at (-3, 4) instead, horizontal gives (-1, 0), so the push still goes away from the pusher.

I considered just zeroing the unwanted component. That keeps the axis but leaves (0.6, 0) in the example, so the strength of a sideways push would depend on how high the target stands, which is the same awkwardness in a quieter form. Zeroing and renormalizing fixes the strength, but it gives a zero vector when nothing is left along the axis. Taking the sign is equivalent to renormalizing in the ordinary case and makes me state what happens in the empty one.

The empty case is real. An object directly above the pusher, say at (0, 2), gives (0, 1) today, and a character landing flat on a surface has a contact normal of much the same shape. Neither says left or right. Falling back to the free direction would push it straight up, which breaks the one promise the horizontal setting makes. So I add a second field that picks the side in a tie: off means right or up, on means left or down. For the object at (0, 2) the horizontal result is (1, 0) by default and (-1, 0) with the field on.

Comparing with exact zero would not be enough. Physics normals and transform positions carry small float noise, and a normal such as (-0.000001, 1) would throw the target left while the next identical landing throws it right. I therefore treat any component smaller in magnitude than 0.01 as giving no side. For a unit vector that is roughly half a degree off the perpendicular, far narrower than any lean a player would notice. The comparison is strict, so a component of exactly 0.01 still decides the side by its own sign.

For collisions it is tempting to settle a tie from the positions of the two bodies rather than from a configured side. I decide against it. That builder deliberately uses the normal as it comes, and mixing in a second source of direction could flip the push relative to what the normal implies in neighbouring contacts. A fixed side is predictable, and it works identically for all three builders without each needing to supply extra data.

The limiting belongs in one private helper that every builder calls on its derived direction just before CreatePushInfo. Repeating the switch in three places would invite one path drifting from the others, and a designer who sets an axis expects it to hold however the push was triggered. The force calculation in the strike builder stays separate: the strike modifier still changes only pushForce, and the axis only changes the direction that goes with it.

Compatibility rests on the default. Free is the zero value of the enum and also the field initializer, so a component saved before the setting existed keeps its derived direction. Components added from code get the same. I know of tests that do exactly that: one adds a PushBehaviour and sets _pushForce to 2, another adds one to a bumper object. In both the helper hands back the vector it was given, so the values reaching CreatePushInfo are the ones that reach it now.

One further difference appears only when an axis is chosen. If pusher and target share the same position, the normalized difference is the zero vector, and today that zero is what goes into the push. With horizontal or vertical selected, zero counts as a tie and the configured side is used, so the target does get a direction. With the free setting the zero vector still passes through, because changing that would alter existing behaviour nobody asked to change here.

The comments need care as well. The one in the collision builder says the first contact normal is used as is, which stops being true once an axis is set, so it has to say when that holds. The class header describes how the builders derive their direction and is the natural spot to mention the limit that applies to all of them. The tie field's own comment should spell out which side each state means, since a bare checkbox in the inspector would not explain itself.

Tests should pin the free setting first: an offset of (3, 4) must still produce (0.6, 0.8). Then horizontal and vertical with that offset and with its mirror image, checking for unit length as well as sign. Then the tie, with an object straight above the pusher, in both states of the side field, plus a component just under the threshold to show that noise does not pick the side. A strike case with an axis set is worth having too, because there the pushed object is the striker, and the sign must lead away from the struck body.

@@ -4,11 +4,30 @@
  * optional deceleration, and hands it to StopAndPush. If no receiver is found, it logs a warning.
  * The builders differ in who is recorded as the pusher and how the direction is derived, and all
  * entry points do nothing while the component is inactive or disabled.
+ * Whatever direction a builder derives can be limited to the horizontal or vertical axis with
+ * _pushAxis, which applies to triggers, collisions and strikes alike.
  */
 using UnityEngine;
 
 public class PushBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Axis a push may be limited to. Free is the zero value, so components saved without the
+    /// setting keep pushing along the derived direction.
+    /// </summary>
+    public enum PushAxis
+    {
+        Free = 0,
+        Horizontal = 1,
+        Vertical = 2
+    }
+
+    /// <summary>
+    /// A direction whose part along the chosen axis is smaller than this favours neither side.
+    /// It keeps float noise in positions and contact normals from picking the side.
+    /// </summary>
+    private const float MinAxisComponent = 0.01f;
+
     [SerializeField] private float _pushForce;
     /// <summary>
     /// Negative infinity is the value PushInfo and TakePushBehaviour read as not set. It is sent
@@ -21,6 +40,17 @@
 
     [SerializeField] private float _strikeForceModifier;
     [SerializeField] private float _maxStrikeForceModifier = Mathf.Infinity;
+
+    /// <summary>
+    /// Limits every push of this component to one world axis. Only the side is taken from the
+    /// derived direction, so the whole push force acts along the axis.
+    /// </summary>
+    [SerializeField] private PushAxis _pushAxis = PushAxis.Free;
+    /// <summary>
+    /// Side used when the derived direction favours neither side of _pushAxis: off pushes right
+    /// or up, on pushes left or down. It has no effect while _pushAxis is Free.
+    /// </summary>
+    [SerializeField] private bool _pushToNegativeSideOnTie;
 
     public void OnTriggerCollision(Collider2D otherCollider)
     {
@@ -40,7 +70,8 @@
     private PushInfo CreatePushInfoByCollider(Collider2D otherCollider)
     {
         // Points from this object to the other, so the other is pushed away from the pusher.
-        Vector2 pushDirection = (otherCollider.transform.position - transform.position).normalized;
+        Vector2 awayFromPusher = (otherCollider.transform.position - transform.position).normalized;
+        Vector2 pushDirection = LimitToPushAxis(awayFromPusher);
         PushInfo pushInfo = PushInfo.CreatePushInfo(gameObject, _pushForce, pushDirection);
         pushInfo.SetHurtPlayerBuddy(_hurtPlayerBuddy);
 
@@ -66,9 +97,11 @@
 
     private PushInfo CreatePushInfoByCollision(Collision2D collision)
     {
-        // The first contact normal is used as is, and the pusher is recorded as
-        // collision.otherCollider's object.
-        Vector2 pushDirection = collision.contacts[0].normal;
+        // The first contact normal is used as is while _pushAxis is Free; otherwise it only
+        // decides the side of the axis. The pusher is recorded as collision.otherCollider's
+        // object.
+        Vector2 contactNormal = collision.contacts[0].normal;
+        Vector2 pushDirection = LimitToPushAxis(contactNormal);
         PushInfo pushInfo = PushInfo.CreatePushInfo(collision.otherCollider.gameObject, _pushForce, pushDirection);
         pushInfo.SetHurtPlayerBuddy(_hurtPlayerBuddy);
 
@@ -106,11 +139,39 @@
         // extra force 2 give 0.5 × 8 = 4, capped at 3, so 5 in total. The infinite default leaves
         // it uncapped. This path does not set HurtPlayerBuddy.
         if (_strikeForceModifyPushForce) { pushForce += Mathf.Min((_strikeForceModifier * (strikeInfo.Force + strikeInfo.StrikeAdicionalForce)), _maxStrikeForceModifier); }
-        Vector2 pushDirection = (strikeInfo.From.transform.position - strikeInfo.To.Body.transform.position).normalized;
+        Vector2 awayFromStruckBody = (strikeInfo.From.transform.position - strikeInfo.To.Body.transform.position).normalized;
+        Vector2 pushDirection = LimitToPushAxis(awayFromStruckBody);
         PushInfo pushInfo = PushInfo.CreatePushInfo(strikeInfo.To.Body.gameObject, pushForce, pushDirection);
 
         if (_useCustomDecelerationTime) { pushInfo.SetDecelerationTimeInfo(_decelerationTime); }
 
         return pushInfo;
     }
+
+    /// <summary>
+    /// Returns the direction unchanged while _pushAxis is Free, otherwise a unit vector along the
+    /// chosen axis: (0.6, 0.8) becomes (1, 0) for Horizontal and (0, 1) for Vertical.
+    /// </summary>
+    private Vector2 LimitToPushAxis(Vector2 direction)
+    {
+        switch (_pushAxis)
+        {
+            case PushAxis.Horizontal:
+                return Vector2.right * GetPushSide(direction.x);
+            case PushAxis.Vertical:
+                return Vector2.up * GetPushSide(direction.y);
+            default:
+                return direction;
+        }
+    }
+
+    private float GetPushSide(float axisComponent)
+    {
+        if (Mathf.Abs(axisComponent) < MinAxisComponent)
+        {
+            return _pushToNegativeSideOnTie ? -1f : 1f;
+        }
+
+        return Mathf.Sign(axisComponent);
+    }
 }
